A result object from the reachability checks cannot tell "this check failed" from "this check never ran". A fresh instance and one where every check failed look identical: all success flags are false and both exception texts are null. Callers that run only some of the checks, or that stop partway, cannot report honestly which protocols were actually tested. I want each protocol's result to show whether a check was recorded, and an overall pass/fail view that ignores checks that never ran. I also want a way to clear the results so the same target can be checked again.

The class stores three independent booleans, `IpPinged`, `TcpPinged` and `UdpPinged`, plus two exception strings. Every one of them starts at its default: false for the flags and null for the strings. The header comment says so openly: an untouched instance reads as every check failing with no exception recorded. The doc comment on the exception fields goes further and admits that null looks the same whether the check succeeded or never ran. The model's whole purpose is to report check outcomes, and it has no way to say that an outcome is missing.

Two concrete cases show the gap. Take a brand-new instance. `IpPinged` is false, `TcpPinged` is false and `TcpException` is null. Now take an instance where the IP check ran, failed and stored `IpPinged = false`. It reads exactly the same. Anything that shows or logs these results has to guess, and the natural guess, "false means down", is wrong for the first case.

One option the types suggest is turning the flags into nullable booleans. `bool?` would give the three states directly. But the public properties are `bool`, and every caller that reads `IpPinged` in a condition, or assigns a plain bool to it, would need to change. Anything that serializes this model would also start writing nulls where it writes false today. I want existing reads and writes to behave exactly as now. So the success flags keep their type and values, and a separate "checked" flag sits beside each one.

The checked flags should be set by the model itself, not left to callers. A caller that runs a check already has to store its result through the existing setters. If those setters also mark the protocol as checked, no caller has to change to get correct checked flags. So the setter of `IpPinged` sets `_ipChecked`, and the setters of `TcpPinged` and `UdpPinged` set `_tcpChecked` and `_udpChecked`. The exception setters count too. A caller that catches a socket error may store only `TcpException` and leave `TcpPinged` at its default false. That is still a recorded failure, so assigning `TcpException` or `UdpException` also marks its protocol as checked. Any assignment counts, including null, because storing null after a success is still storing a result.

I expose the checked flags as read-only properties: `IpChecked`, `TcpChecked` and `UdpChecked`. They have getters only, written in the same block style as most of the other properties. Letting callers set them directly would let "checked" drift away from the values actually stored. There is no IP exception field, so only the IP flag setter marks IP as checked.

On top of those flags I add three summaries. `AllChecked` is true when all three protocols have a stored result. `AllPinged` is true when all three success flags are true. It does not need to consult the checked flags, because a true success flag can only get there through its setter, which has already marked the protocol as checked. `AnyFailed` is true when some protocol was checked and its flag is false. That is the view a caller wants for "something is wrong" without treating skipped checks as failures. When an exception text is present but the caller also set the success flag to true, the flag wins and the protocol counts as passed. The flag is the authoritative outcome, and the exception string stays purely descriptive, as it is now.

The last piece is `Reset`. Once results are stored there is no way back to the untouched state, and the checked flags make that more noticeable: a reused instance would otherwise keep claiming a check ran. `Reset` clears the three success flags, both exception strings and the three checked flags. It leaves `ip`, `PortServer` and `PortTerminal` alone, because those describe the target rather than the outcome, and re-running checks against the same target is the point. It writes the backing fields directly. Going through the setters would mark everything as checked again.

Walking the examples through the new code: a fresh instance gives `IpChecked`, `TcpChecked` and `UdpChecked` all false, with `AllChecked` false, `AllPinged` false and `AnyFailed` false. The model now says "nothing ran" instead of implying three failures. After `IpPinged = false` and `TcpPinged = true`, `IpChecked` and `TcpChecked` are true, `UdpChecked` is false, `AnyFailed` is true because of IP, `AllChecked` is false because UDP never ran, and `AllPinged` is false. If only `UdpException = "timeout"` is assigned on a fresh instance, `UdpChecked` becomes true, `UdpPinged` stays false, and `AnyFailed` is true. After `Reset` all of that returns to the fresh values, while `ip` and the two ports keep whatever they held.

Existing behaviour is unchanged for every getter that exists now. Each setter still stores exactly what it is given, and the added assignment only touches the new fields. Defaults are still false, 0 and null. If the model is serialized somewhere, the new public getters will probably appear as extra fields. That is additive, and because they have no setters a deserializer will skip them on the way in. Deserializing still runs the existing setters, so a restored instance has its checked flags set for every property present in the stored data. That matches the meaning "a result was recorded". Whether anything serializes this type still has to be checked, but nothing already written would read differently.

Two comments become inaccurate and need updating. The header's sentence about an untouched instance reading as every check failing is no longer the whole story. It should say that the checked flags separate "not run" from "failed", and that `Reset` clears results but keeps address and ports. The doc comment on the exception fields should keep its point about null but note that `TcpChecked` and `UdpChecked` now resolve the ambiguity. The comment on the new fields states what makes them true.

Tests should pin down a few things. A fresh instance has all checked flags false and `AnyFailed` false. Assigning false to a success flag marks that protocol checked and makes `AnyFailed` true. Assigning only an exception string marks the protocol checked without touching its success flag. `AllPinged` requires all three flags. `Reset` returns results and checked flags to defaults while `ip`, `PortServer` and `PortTerminal` survive. One more case is assigning `TcpException = null`, which should still count as checked, so that behaviour is deliberate rather than accidental.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of reachability checks against one address: separate IP, TCP and UDP success
  * flags, the server and terminal port numbers, and text for TCP and UDP exceptions. Flags start
- * false, ports 0 and strings null, so an untouched instance reads as every check failing with no
- * exception recorded.
+ * false, ports 0 and strings null. Each protocol also keeps a checked flag that turns true once a
+ * result (success flag or exception text) has been stored for it, so a check that never ran can be
+ * told apart from one that ran and failed. Reset clears the results but keeps the address and ports.
  */
 namespace integradorcoreterminal.Models
 {
@@ -21,6 +22,16 @@
         private bool _udpPinged;
 
         /// <summary>
+        /// True once a result has been stored for the matching protocol, through its success flag
+        /// or, for TCP and UDP, its exception text. False means the check has not run yet.
+        /// </summary>
+        private bool _ipChecked;
+
+        private bool _tcpChecked;
+
+        private bool _udpChecked;
+
+        /// <summary>
         /// A plain int, so nothing limits it to the 0 to 65535 port range, and 0 is also its value
         /// before any assignment.
         /// </summary>
@@ -29,8 +40,8 @@
         private int _portTerminal;
 
         /// <summary>
-        /// Null means no text was stored, which looks the same whether the check succeeded or never
-        /// ran.
+        /// Null means no text was stored. On its own that looks the same whether the check succeeded
+        /// or never ran; TcpChecked and UdpChecked tell the two apart.
         /// </summary>
         private string _tcpException;
 
@@ -61,6 +72,7 @@
             set
             {
                 this._ipPinged = value;
+                this._ipChecked = true;
             }
         }
 
@@ -73,6 +85,7 @@
             set
             {
                 this._tcpPinged = value;
+                this._tcpChecked = true;
             }
         }
 
@@ -85,6 +98,7 @@
             set
             {
                 this._udpPinged = value;
+                this._udpChecked = true;
             }
         }
 
@@ -118,6 +132,7 @@
 	        set
             {
                 this._tcpException = value;
+                this._tcpChecked = true;
             }
         }
 
@@ -130,7 +145,84 @@
             set
             {
                 this._udpException = value;
-            }
+                this._udpChecked = true;
+            }
+        }
+
+        public bool IpChecked
+        {
+            get
+            {
+                return this._ipChecked;
+            }
+        }
+
+        public bool TcpChecked
+        {
+            get
+            {
+                return this._tcpChecked;
+            }
+        }
+
+        public bool UdpChecked
+        {
+            get
+            {
+                return this._udpChecked;
+            }
+        }
+
+        /// <summary>
+        /// True when all three checks have stored a result, whatever that result was.
+        /// </summary>
+        public bool AllChecked
+        {
+            get
+            {
+                return this._ipChecked && this._tcpChecked && this._udpChecked;
+            }
+        }
+
+        /// <summary>
+        /// True when all three checks succeeded.
+        /// </summary>
+        public bool AllPinged
+        {
+            get
+            {
+                return this._ipPinged && this._tcpPinged && this._udpPinged;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one check ran and did not succeed. Checks that have not run do not
+        /// count as failures.
+        /// </summary>
+        public bool AnyFailed
+        {
+            get
+            {
+                return (this._ipChecked && !this._ipPinged)
+                    || (this._tcpChecked && !this._tcpPinged)
+                    || (this._udpChecked && !this._udpPinged);
+            }
+        }
+
+        /// <summary>
+        /// Clears every result so the same address and ports can be checked again. ip, PortServer
+        /// and PortTerminal keep their values.
+        /// </summary>
+        public void Reset()
+        {
+            this._ipPinged = false;
+            this._tcpPinged = false;
+            this._udpPinged = false;
+            this._tcpException = null;
+            this._udpException = null;
+            this._ipChecked = false;
+            this._tcpChecked = false;
+            this._udpChecked = false;
         }
     }
 }
